The percentage text that GetPercent hands back always uses the current culture's default number of decimals, and a caller cannot ask for anything else. A very small share therefore reads as zero percent even though the returned number is not zero, and a compact label cannot drop its decimals.

Callers of both the decimal and the double versions should be able to say how many decimals the text has, from 0 to 99, with any other count rejected as an out-of-range argument. The returned number must stay unrounded, and existing calls must keep their present results and text.

GetPercent does two jobs at once in its four-argument form: it returns a ratio, optionally scaled by 100, and it hands back the same ratio as text through aPercentString. The number side is flexible enough, because aIsCentesimal picks the scale. The text side is not. Both the decimal and the double version call ToString with CommonFoundationConsts.PercentStringFormat, and the comments describe that format as "p", with no precision attached.

A bare "p" takes its decimals from the current culture's number settings. That is a sensible default, but it is the only choice a caller has. Take the decimals 3 and 100000. The ratio is 0.00003, which is 0.003 percent. In a culture with two percent decimals the text comes out as zero percent with two decimals, while the returned value is plainly not zero. Someone reading only the text concludes that the item used nothing, which is wrong.

The opposite case is awkward too. For 1 and 4 the text carries whatever decimals the culture prescribes, although a narrow label may want just 25 percent. A caller who needs either form has to ignore the text it is given and format the number again, remembering that "p" multiplies by 100 itself and so must not be fed a result already scaled by aIsCentesimal. That trap is exactly what the helper exists to hide, so the choice of precision belongs here.

I want the choice to be an extra overload of GetPercent with an int aDecimalDigits placed before the out parameter, for decimal and for double. An optional parameter on the existing method is less attractive: it changes the signature that compiled callers bind to, and it needs a magic default meaning "whatever the culture says". With a separate overload the four-argument form keeps its exact meaning. The callers I know of in the FindSQL code use the two- and three-argument forms, so a five-argument overload does not compete with their calls.

Letting callers pass a format string directly would be more general, but it opens the door to formats that are not percentages at all, and then the name aPercentString stops being true. The need is only about the number of decimals, so an integer says it best. The format string stays an internal detail, passed to a private method.

For the structure, I turn the present calculation in each type into a private CalculatePercent that takes aFormat. The four-argument overload calls it with PercentStringFormat, and the new overload calls it with a format built from the digit count. That keeps one zero check, one division and one scaling step per numeric type. The alternative, copying the body into the new overload, gives four places to keep in step instead of two. I do not try to merge decimal and double, because their overflow behaviour differs and converting between them would alter results.

The format itself comes from a small helper, GetPercentFormat, which appends the count to PercentStringFormat. With 3 digits it yields "p3", and 3 over 100000 then reads as 0.003 percent while the returned value remains 0.00003, or 0.003 if aIsCentesimal is true. With 0 digits, 1 and 4 read as 25 percent with no decimals. This relies on the constant being a bare specifier, as the comments state; if somebody later gives that constant its own precision, the helper has to be revisited.

The digit count needs a bound, because bad values fail quietly. A negative count would build something like "p-1", which is not a standard format, so .NET treats it as a custom one and the text is no longer a sensible percentage. Three-digit precisions are accepted by some runtimes and not by others. I therefore allow 0 through 99 and throw ArgumentOutOfRangeException otherwise. Clamping silently is possible, but it would hide a caller's mistake behind plausible output. The exception type is why the file gains a using for System.

The check runs while the argument for CalculatePercent is being built, before any division. So a bad count is rejected even when the denominator is zero, and the outcome does not depend on the data. A valid count with a zero denominator still gives 0, and the text shows zero with the requested number of decimals, which keeps columns of labels aligned.

Precision affects the text only. With 1 and 3 and one decimal, the text reads 33.3 percent while the decimal result keeps all its threes. Rounding the returned number as well would surprise anyone who sums shares or feeds them to a control, and it would make the two overloads disagree about the same inputs. For double, an infinite quotient from a tiny denominator is formatted as infinity whatever the precision; I leave that alone, since it concerns the ratio and not how it is written. Separators and the percent sign still follow the current culture.

The comments need to follow. The file header describes the four-argument overloads as the ones that produce text, so it has to mention the five-argument ones and say which of them the shorter forms rely on. The remark beside the decimal formatting explains why the unscaled ratio is used; that reasoning still holds with a precision, and I add that the precision changes only the number of decimals.

Tests should fix the current culture first, since the text depends on it. For both types I would pin 3 over 100000 with three decimals, 1 over 4 with none, and a zero denominator with four, checking text and returned number together and with aIsCentesimal both ways. Counts of 0 and 99 should be accepted, and -1 and 100 should throw. One more test should compare the four-argument text with the ratio formatted directly by PercentStringFormat, so the default output cannot drift.

@@ -1,9 +1,12 @@
 /*
  * Ratio helpers for decimal and double. Each one divides element by denominator, gives 0 when the
  * denominator is zero, and can scale the result by 100. The four-argument overloads also output
- * the unscaled ratio formatted with "p". The shorter overloads forward to them with aIsCentesimal
- * false by default and discard the string.
+ * the unscaled ratio formatted with "p", and the five-argument overloads let the caller set how
+ * many decimals that string has (0 to 99). The shorter overloads forward to the four-argument ones
+ * with aIsCentesimal false by default and discard the string.
  */
+using System;
+
 namespace ZenmeMex.Common.Foundation.Utils
 {
     /// <summary>
@@ -19,6 +22,28 @@
         /// <returns></returns>
         public static decimal GetPercent(decimal aElement, decimal aDenominator, bool aIsCentesimal, out string aPercentString)
         {
+            return CalculatePercent(aElement, aDenominator, aIsCentesimal, CommonFoundationConsts.PercentStringFormat, out aPercentString);
+        }
+
+        /// <summary>
+        /// 計算百分比，並指定百分比字串的小數位數
+        /// </summary>
+        /// <param name="aElement"></param>
+        /// <param name="aDenominator"></param>
+        /// <param name="aIsCentesimal"></param>
+        /// <param name="aDecimalDigits">百分比字串的小數位數 (0 到 99)，不影響回傳值</param>
+        /// <param name="aPercentString"></param>
+        /// <returns></returns>
+        public static decimal GetPercent(decimal aElement, decimal aDenominator, bool aIsCentesimal, int aDecimalDigits, out string aPercentString)
+        {
+            return CalculatePercent(aElement, aDenominator, aIsCentesimal, GetPercentFormat(aDecimalDigits), out aPercentString);
+        }
+
+        /// <summary>
+        /// 計算百分比，並以指定格式產生百分比字串
+        /// </summary>
+        private static decimal CalculatePercent(decimal aElement, decimal aDenominator, bool aIsCentesimal, string aFormat, out string aPercentString)
+        {
             decimal tPercent = 0;
 
             // A zero denominator leaves the ratio at 0 instead of throwing. Decimal division or
@@ -31,8 +56,9 @@
 
             // "p" multiplies by 100 itself and uses the current culture, so the string is built
             // from the unscaled ratio. For example, 1 and 4 give 0.25, or 25 when aIsCentesimal is
-            // true, and the string shows 25 percent either way.
-            aPercentString = tPercent.ToString(CommonFoundationConsts.PercentStringFormat);
+            // true, and the string shows 25 percent either way. A precision in aFormat changes only
+            // how many decimals the string has.
+            aPercentString = tPercent.ToString(aFormat);
 
             if (aIsCentesimal)
             {
@@ -74,6 +100,28 @@
         /// <returns></returns>
         public static double GetPercent(double aElement, double aDenominator, bool aIsCentesimal, out string aPercentString)
         {
+            return CalculatePercent(aElement, aDenominator, aIsCentesimal, CommonFoundationConsts.PercentStringFormat, out aPercentString);
+        }
+
+        /// <summary>
+        /// 計算百分比，並指定百分比字串的小數位數
+        /// </summary>
+        /// <param name="aElement"></param>
+        /// <param name="aDenominator"></param>
+        /// <param name="aIsCentesimal"></param>
+        /// <param name="aDecimalDigits">百分比字串的小數位數 (0 到 99)，不影響回傳值</param>
+        /// <param name="aPercentString"></param>
+        /// <returns></returns>
+        public static double GetPercent(double aElement, double aDenominator, bool aIsCentesimal, int aDecimalDigits, out string aPercentString)
+        {
+            return CalculatePercent(aElement, aDenominator, aIsCentesimal, GetPercentFormat(aDecimalDigits), out aPercentString);
+        }
+
+        /// <summary>
+        /// 計算百分比，並以指定格式產生百分比字串
+        /// </summary>
+        private static double CalculatePercent(double aElement, double aDenominator, bool aIsCentesimal, string aFormat, out string aPercentString)
+        {
             double tPercent = 0;
 
             // Only an exact zero denominator is caught. A very small one can give a huge quotient
@@ -83,7 +131,7 @@
                 tPercent = aElement / aDenominator;
             }
 
-            aPercentString = tPercent.ToString(CommonFoundationConsts.PercentStringFormat);
+            aPercentString = tPercent.ToString(aFormat);
 
             if (aIsCentesimal)
             {
@@ -116,5 +164,24 @@
         {
             return GetPercent(aElement, aDenominator, false);
         }
+
+        /// <summary>
+        /// 取得指定小數位數的百分比格式
+        /// </summary>
+        /// <param name="aDecimalDigits"></param>
+        /// <returns></returns>
+        private static string GetPercentFormat(int aDecimalDigits)
+        {
+            // Outside 0 to 99 the result may not be a standard format any more, and ToString would
+            // then read it as a custom one and print something that is not a percentage.
+            const int tMaxDecimalDigits = 99;
+
+            if (aDecimalDigits < 0 || aDecimalDigits > tMaxDecimalDigits)
+            {
+                throw new ArgumentOutOfRangeException("aDecimalDigits");
+            }
+
+            return CommonFoundationConsts.PercentStringFormat + aDecimalDigits;
+        }
     }
 }
